A chart refuses objects whose numeric properties hold their value inside a PowerShell wrapper object rather than as a bare number. This is common for pipeline output and calculated properties. Fits treats the wrapper as a non-number, so CreateChart returns false and nothing is drawn, even though every value is an ordinary integer or double.

Wrapped values should be judged and read by the value inside them, exactly as bare values are. Numbers should be accepted, non-numbers still refused unless any property is allowed, and nulls treated as today.

IsNumber decides whether a dependent variable holds a number. It takes info.Value, gets its runtime type, and accepts it when the TypeCode falls between SByte and Decimal. That works for a bare Int32 or Double. In PowerShell, though, a property value is often itself a PSObject wrapping the real value. For a PSObject, Type.GetTypeCode gives TypeCode.Object, which lies outside that range. IsNumber then returns false for a value that is really a number. Fits rejects the object, and CreateChart returns false with scheme left null. The whole chart fails on the first such object.

GetNumber has the same blind spot in a milder form. It hands info.Value straight to Convert.ToString with the invariant culture. For a wrapper, that string depends on how the wrapper formats itself rather than on the number inside. I would rather both methods look at the same underlying value. That way the check and the conversion cannot disagree.

The cause is in one spot: neither method takes the wrapper off. I want a single private helper that reads a property's value and peels off PSObject layers until it reaches something that is not a PSObject. It returns null when the property is missing or has no value. IsNumber and GetNumber both read through it. Keeping the unwrapping in one place means the two methods agree on what "the value" is. ScatterChartMapper's own Fits probably also goes through IsNumber, and it reads its independent variable through GetNumber, so scatter charts benefit without further work.

One alternative is to add PSObject as an accepted case in IsNumber and leave GetNumber alone. That would let a wrapped string such as "abc" pass the check and only turn into DBNull later. That contradicts the rule that, without CanUseAnyProperty, only real numbers fit. Another alternative is to unwrap in GetRowValues for the label as well. I am deliberately not doing that. The label path only calls ToString. A wrapper's ToString is usually at least as good as the base object's, for example for arrays, so changing it would alter labels for no gain.

On edge cases: the helper loops rather than unwrapping once, in case a wrapper wraps another wrapper. It also stops if BaseObject ever hands back the same instance, so it cannot spin forever. A PSObject cannot wrap null, so the existing rule that a null value counts as a number is unaffected. A missing property still makes IsNumber return false, because that check on info stays ahead of the helper. A wrapper around a custom object unwraps to something whose TypeCode is Object. It is still rejected when only numbers are allowed, as before. With anyType set, IsNumber returns true exactly as now. GetNumber then parses the invariant string of the inner value, so wrapped numeric strings like "2.5" give 2.5.

Here are two examples. Take an object whose dependent property holds a PSObject wrapping the Int32 5. Today IsNumber sees TypeCode.Object and returns false, so CreateChart returns false. With the helper, the inner value 5 has TypeCode.Int32, IsNumber returns true, and GetNumber yields 5.0 for the cell. Now take a PSObject wrapping the string "2.5" with CanUseAnyProperty false. Today that is rejected for being a wrapper. Afterwards it is rejected for being a String. The outcome stays false, which is the intended rule.

Nothing public changes signature. IsNumber and GetNumber stay protected static with the same parameters, and the helper is private. What callers notice is only that objects with wrapped numbers now fit and chart, where before CreateChart returned false for them. Bare values take the same path as before, because the helper returns info.Value untouched when it is not a PSObject.

A test should build a PSObject carrying a note property whose value is a PSObject around an int. It should assert that CreateChart returns true and the cell holds the number. A second case should wrap the same value twice. A third should wrap a string with CanUseAnyProperty false and assert that CreateChart still returns false. A last check should confirm that bare numbers and null values behave exactly as they did.

@@ -247,15 +247,20 @@
                 && definitions.Definitions.All(def => IsNumber(obj, def.DependentVariable, definitions.CanUseAnyProperty));
         }
 
+        /// <summary>
+        /// Whether the property exists and, unless any type is allowed, holds a number. A value
+        /// wrapped in a PSObject is judged by what it wraps.
+        /// </summary>
         protected static bool IsNumber(PSObject obj, string property, bool anyType)
         {
             PSPropertyInfo info = obj.Properties[property];
             if (info == null)
                 return false;
+            object value = GetBaseValue(info);
             // A null value counts as a number; GetNumber later turns it into DBNull.
-            if (anyType || info.Value == null)
+            if (anyType || value == null)
                 return true;
-            TypeCode code = Type.GetTypeCode(info.Value.GetType());
+            TypeCode code = Type.GetTypeCode(value.GetType());
             // This TypeCode range covers the integral types, Single, Double and Decimal. Boolean,
             // Char, DateTime and String fall outside it.
             return code >= TypeCode.SByte && code <= TypeCode.Decimal;
@@ -266,15 +271,37 @@
         /// </summary>
         protected static object GetNumber(PSObject obj, string property)
         {
-            PSPropertyInfo info = obj.Properties[property];
+            // The wrapped value, not the PSObject around it, is what gets converted.
+            object value = GetBaseValue(obj.Properties[property]);
             double number;
             // Going through an invariant string lets numeric strings count too: "2.5" gives 2.5,
             // while "2,5" or "True" give DBNull. With any property allowed, whatever does not
             // parse becomes an empty cell.
-            if (info != null && info.Value != null
-                && double.TryParse(Convert.ToString(info.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (value != null
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return number;
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// The value of a property with any PSObject wrappers taken off; null when there is no
+        /// property or it holds no value.
+        /// </summary>
+        private static object GetBaseValue(PSPropertyInfo info)
+        {
+            if (info == null)
+                return null;
+            object value = info.Value;
+            // Pipeline output and calculated properties often hold their values wrapped in a
+            // PSObject, whose own type says nothing about the number inside. Wrappers are peeled
+            // off until the value itself is reached.
+            PSObject wrapped = value as PSObject;
+            while (wrapped != null && !ReferenceEquals(wrapped.BaseObject, wrapped))
+            {
+                value = wrapped.BaseObject;
+                wrapped = value as PSObject;
+            }
+            return value;
         }
 
         #endregion
